Controller navigation loses track of screens once one opens on top of another. When the upper screen is registered with a previous-level object, the lower screen's entry is overwritten, so removing the lower screen later finds nothing and a stale object stays on the stack, ready to be selected after that screen is gone. Without a previous-level object, closing the upper screen always returns to the lower screen's first object, not to where the player was. Each screen should stay removable by the object it registered, and the player should return to the previous-level object if given, otherwise to their last usable selection.

The stack is a plain list of GameObjects, and each entry does two jobs. It identifies the screen that registered it, because RemoveSelectable searches for the object it is given, and it is also what SelectLast hands to the EventSystem when the entry is on top. Those two jobs agree only until another screen opens above. At that point AddSelectable may need the lower entry to select something else, and the only way it can express that is by replacing the entry.

I can follow the damage with concrete values. The stack holds [A], and B is added with previous object P. The present code removes A, pushes P and then pushes B, giving [P, B]. Removing B leaves [P] and selects P, which is intended. Then the first screen closes and calls RemoveSelectable(A). No entry equals A, so nothing is removed and selectLast stays false. The list is still [P], although no open screen stands behind it.

The leftover does its harm later. If a new screen adds C with no previous object, the list becomes [P, C], and removing C selects P again. If P has been destroyed by then, the selection goes to null; if it is merely hidden, the controller is probably steering something the player can't see. This is ordinary use: both object selectors in the program add with firstObjectToSelect and previousLevelObjectToSelect, and later remove with firstObjectToSelect only, so the lower screen asks for exactly the object that was overwritten.

The second weakness has the same root. With [A], suppose the player moves from A to a button X and then opens a screen that adds B with null as the previous object. The list becomes [A, B], and removing B selects A. Nothing records that X was highlighted, so the player is thrown back to the start of the screen. The previous-level argument helps only where a fixed object is known in advance, and it can't follow the player.

So I want each entry to be a level with separate parts: the object it was registered with, which never changes, the previous-level object it may have been told to return to, and the last Selectable the player had on it. A small private SelectionLevel class holds these, and the list becomes a list of levels. Covering a level then updates its return information and leaves its identity alone.

I considered keeping the GameObject list and adding a parallel list of original objects. That would fix removal, but every push, removal and reset would have to keep two lists in step, and remembering the player's position would call for a third. Another option is to leave P on the stack next to A, giving [A, P, B], but then nobody owns P and nobody removes it. One object per level is the smallest shape in which this cannot go wrong.

The order of choices in GetTarget matters. A remembered selection comes first, then the explicit return object, then the registered object. That doesn't let a remembered button override a caller who names a previous object, because Cover clears the remembered selection whenever it receives one. The order pays off when a level is covered twice: it returns to P, the player moves to Y, another screen opens without a previous object, and the level should come back to Y. If Y is no longer usable, P is still the fallback, which is what the present list would select.

A remembered selection needs more care than an explicit one, since no caller vouches for it. While the upper screen is open the button may be destroyed, hidden or made non-interactable, and returning there would leave the controller stuck. GetTarget therefore checks for null, IsActive and IsInteractable before using it. I don't apply the active check to the explicit object, because today it is selected even if it happens to be inactive, and a caller may be about to show it. Only a destroyed one is skipped, which gives the registered object where the present code selects null.

The selection has to be read before the new level is selected, so AddSelectable asks for it while the old level is still on top. GetCurrentSelectable returns null when nothing is selected, and also when the selection is already the object being added, since that belongs to the new level. It returns a Selectable component and not a bare GameObject because SelectLast calls OnSelect on that component without checking it; an object lacking one would throw on return. One limit remains: if a pointer has selected something outside the top level, that object is remembered. I accept this, as the manager has no knowledge of which controls belong to which screen.

Removal looks first for the level registered with the given object. If none exists, it looks for a level whose return object matches, because today RemoveSelectable(P) does remove the entry that P replaced, and I would rather not break a caller that relies on it. That second search must reject null: most levels have no return object, so a null argument would otherwise match nearly any of them. Both searches go from the bottom of the list, like the present loop, and at most one level is dropped.

Reselecting still happens only when the removed level was on top. With A covered by B, removing A now takes out index 0 of two levels and leaves B selected and its flash running. Under the present lines the same call removes nothing if P has replaced A, so the visible selection is unaffected and only the stale entry is gone. When A is the only level, removing it empties the list and SelectLast clears the EventSystem selection.

Running the two examples through the new code: after B is added with P, the lower level is still registered with A and returns to P; removing B selects P, and removing A then leaves no levels and a null selection. In the second example, the lower level remembers X when B is added with null, and removing B selects X as long as it is active and interactable, or A otherwise. Neither return starts a flash, because RemoveSelectable passes false.

The signatures of AddSelectable, RemoveSelectable and Reset don't change, so callers compile as they are. AddSelectable(null, null), which the settings tests use, still pushes a level, resolves its target to null and selects null. The flash for a new level is given the same Selectable as before, since a fresh level has neither a remembered nor an explicit return object. What callers will notice is where the selection lands after a removal, and that a covered screen can now be removed.

Tests should pin down the two sequences above, including a later add and remove of C that must not bring P back. I would add a case where the remembered button is deactivated or made non-interactable before the upper screen closes, expecting A, and one where P is destroyed, also expecting A. A case with both a moved selection and an explicit P should land on P. Last, RemoveSelectable(null) with a single live level must leave that level in place. All of them need controller support to be reported as on and a live EventSystem, which a test setup will have to arrange.

@@ -1,8 +1,8 @@
 /*
- * Keeps a stack of UI objects for controller navigation, where the last entry is the one the
- * EventSystem selects. AddSelectable pushes an entry, can swap the current top for a
- * previous-level object, selects the new top and starts a short flash. RemoveSelectable drops an
- * entry and reselects only when the top was removed. While a flash runs, Update turns navigation
+ * Keeps a stack of levels for controller navigation, where the last level decides what the
+ * EventSystem selects. AddSelectable pushes a level, records where the level below should return
+ * to, selects the new top and starts a short flash. RemoveSelectable drops the level that belongs
+ * to an object and reselects only when the top was removed. While a flash runs, Update turns navigation
  * events off. Every public entry point does nothing unless controllers are supported.
  */
 using UnityEngine;
@@ -14,9 +14,9 @@
 public class EventSystemManager : MonoBehaviour
 {
     /// <summary>
-    /// This list is used as a stack, and its last element is the current selection.
-    /// </summary>
-    private List<GameObject> selectedObjects = new List<GameObject>();
+    /// This list is used as a stack, and its last element decides the current selection.
+    /// </summary>
+    private List<SelectionLevel> selectionLevels = new List<SelectionLevel>();
 
     private Coroutine flashCoroutine = null;
 
@@ -30,6 +30,64 @@
     /// </summary>
     private bool canSendNavigationEvents = true;
 
+    /// <summary>
+    /// One level of the stack. The object it was registered with identifies it for as long as it
+    /// exists; what it selects when it becomes the top again is kept separately.
+    /// </summary>
+    private class SelectionLevel
+    {
+        private readonly GameObject firstObject;
+
+        // The previous-level object given by the level that covered this one, if any.
+        private GameObject returnObject = null;
+
+        // What the player had selected when this level was covered, if no return object was given.
+        private Selectable lastSelected = null;
+
+        public SelectionLevel(GameObject _firstObject)
+        {
+            firstObject = _firstObject;
+        }
+
+        /// <summary>
+        /// Records where to return to. An explicit return object wins over the current selection.
+        /// </summary>
+        public void Cover(GameObject _returnObject, Selectable _current)
+        {
+            if (null != _returnObject)
+            {
+                returnObject = _returnObject;
+                lastSelected = null;
+            }
+            else if (null != _current)
+            {
+                lastSelected = _current;
+            }
+        }
+
+        public GameObject GetTarget()
+        {
+            // The remembered control may have been destroyed, hidden or disabled in the meantime.
+            if (null != lastSelected && lastSelected.IsActive() && lastSelected.IsInteractable())
+            {
+                return lastSelected.gameObject;
+            }
+
+            return null != returnObject ? returnObject : firstObject;
+        }
+
+        public bool IsRegisteredWith(GameObject _object)
+        {
+            return firstObject == _object;
+        }
+
+        public bool ReturnsTo(GameObject _object)
+        {
+            // Most levels have no return object, so null must not match here.
+            return null != _object && returnObject == _object;
+        }
+    }
+
     public static EventSystemManager Instance
     {
         get
@@ -68,7 +126,7 @@
 
             StopFlashCoroutine();
 
-            selectedObjects.Clear();
+            selectionLevels.Clear();
             EventSystem.current.SetSelectedGameObject(null, null);
         }
     }
@@ -77,19 +135,22 @@
     {
         if (FeatureSet.SupportsControllersCached())
         {
-            if (selectedObjects.Count == 0)
+            if (selectionLevels.Count == 0)
             {
                 EventSystem.current.SetSelectedGameObject(null, null);
             }
             else
             {
-                // The entry can be null, for example after its object was destroyed. OnSelect is
+                // The target can be null, for example after its object was destroyed. OnSelect is
                 // only sent when it is not null, and the object is assumed to carry a Selectable.
-                EventSystem.current.SetSelectedGameObject(selectedObjects[selectedObjects.Count - 1], null);
-
-                if (selectedObjects[selectedObjects.Count - 1] != null)
-                {
-                    selectedObjects[selectedObjects.Count - 1].GetComponent<Selectable>().OnSelect(new BaseEventData(EventSystem.current));
+                GameObject target = selectionLevels[selectionLevels.Count - 1].GetTarget();
+                Selectable selectable = target != null ? target.GetComponent<Selectable>() : null;
+
+                EventSystem.current.SetSelectedGameObject(target, null);
+
+                if (target != null)
+                {
+                    selectable.OnSelect(new BaseEventData(EventSystem.current));
                 }
 
                 if (_flash)
@@ -98,11 +159,26 @@
                     // null, the coroutine sets the flag back on its first step.
                     canSendNavigationEvents = false;
 
-                    GameObject last = selectedObjects[selectedObjects.Count - 1];
-                    flashCoroutine = StartCoroutine(FlashCoroutine(last != null ? last.GetComponent<Selectable>() : null));
-                }
-            }
-        }
+                    flashCoroutine = StartCoroutine(FlashCoroutine(selectable));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the control the player is on, or null if there is none that the covered level could
+    /// return to. The object being added belongs to the new level, so it does not count.
+    /// </summary>
+    Selectable GetCurrentSelectable(GameObject _addedObject)
+    {
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+
+        if (null == current || current == _addedObject)
+        {
+            return null;
+        }
+
+        return current.GetComponent<Selectable>();
     }
 
     void StopFlashCoroutine()
@@ -159,20 +235,16 @@
             // set back to true just above.
             StopFlashCoroutine();
 
-            //Remove parent object if present and save for later
-            if (null != _previousLevelObject)
-            {
-                // With the stack [A], adding B with previous object P gives [P, B], so removing B
-                // later selects P. With an empty stack, P is ignored and the result is [B].
-                if (selectedObjects.Count > 0)
-                {
-                    selectedObjects.RemoveAt(selectedObjects.Count - 1);
-
-                    selectedObjects.Add(_previousLevelObject);
-                }
-            }
-
-            selectedObjects.Add(_object);
+            //Save where the level below should return to
+            if (selectionLevels.Count > 0)
+            {
+                // With the stack [A], adding B with previous object P gives [A, B], where A returns
+                // to P once B is removed. Without P, A returns to the player's current selection.
+                // With an empty stack, P is ignored and the result is [B].
+                selectionLevels[selectionLevels.Count - 1].Cover(_previousLevelObject, GetCurrentSelectable(_object));
+            }
+
+            selectionLevels.Add(new SelectionLevel(_object));
 
             SelectLast(true);
         }
@@ -186,24 +258,22 @@
 
             canSendNavigationEvents = true;
 
-            if (selectedObjects.Count > 0)
-            {
-                // Only the first matching entry is removed. If that entry was not the top, the
+            // The level registered with the object comes first. Failing that, a level that returns
+            // to the object is accepted as well.
+            int index = selectionLevels.FindIndex(level => level.IsRegisteredWith(_object));
+
+            if (index < 0)
+            {
+                index = selectionLevels.FindIndex(level => level.ReturnsTo(_object));
+            }
+
+            if (index >= 0)
+            {
+                // Only the first matching level is removed. If that level was not the top, the
                 // current selection stays as it is.
-                for (int i = 0; i < selectedObjects.Count; ++i)
-                {
-                    if (selectedObjects[i] == _object)
-                    {
-                        if (i == selectedObjects.Count - 1)
-                        {
-                            selectLast = true;
-                        }
-
-                        selectedObjects.RemoveAt(i);
-
-                        break;
-                    }
-                }
+                selectLast = (index == selectionLevels.Count - 1);
+
+                selectionLevels.RemoveAt(index);
             }
 
             if (true == selectLast)
